The monitor branch of a device always shows every monitor the service returns for that device. Code that opens the branch has no way to narrow it, so on a device with many recorded monitors the one of interest has to be searched for by eye. It should be possible to give Initialize an optional piece of text next to the device id, so that loading adds only monitors whose name contains it, ignoring upper and lower case and surrounding blanks. Without that text, or with a blank one, the branch must load exactly as today, in the same name order.

Initialize takes a single int today and stores it in _deviceI3D. LoadData then walks monitors.Data.Result ordered by Name and adds a HardwareMonitorTreeItemViewModel to Children for each record. Nothing between the service result and Children decides whether a record belongs in the branch, and nothing a caller can pass influences that. The device id is the only input, so the branch is always the full list of the device's monitors.

The place to state the wish is Initialize, because it already carries what the load depends on and has to run before LoadData. I add a second parameter, nameFilter, with null as its default. The program fetches this view model through IoC.Get and then probably calls Initialize with just the id; such a call still compiles and ends up with no filter. A settable property would work too, but it would split the setup of one load over two members and raise the question of which must be set first.

The test on the name belongs in LoadData, ahead of the OrderBy. The alternative is to hand the text to the service as part of its request, but whether the service's filter supports a name, and how it would compare one, would have to be checked first. Testing the returned records here depends only on Name, which the ordering already uses. The cost is that records are fetched and then dropped, which seems acceptable for the monitors of one device. Filtering where children are created also keeps the rest in step: the header comment says the grid rows are the children's DTOs, so the grid narrows with the tree.

Take a device with four monitors named "Right Panel", "Projector", "Left Panel" and one whose name is null. Under the present lines the branch gets four children in the order null, "Left Panel", "Projector", "Right Panel", and no call can change that. With the new lines, Initialize with the id and "panel" leads to two children, "Left Panel" and then "Right Panel". Initialize with the id alone gives the same four in the same order, because the name test lets everything through when no filter is stored.

Blank text needs a decision. Text from an input box may well be empty or only spaces, and treating three spaces as something to look for would hide nearly every monitor for no visible reason. So Initialize stores null when the text is blank and the trimmed text otherwise, which leaves a single "no filter" state for the load to recognise. A later Initialize without the text also drops an earlier filter, so a stale one cannot linger on the instance.

A null name is the other case that matters. The ordering copes with null names, but calling IndexOf on one would throw and abort the load halfway. With a filter set, a monitor without a name cannot contain the text, so it is left out; without a filter it still appears first, as it does now. For the comparison I use OrdinalIgnoreCase, so that the same text finds the same monitors whatever the culture of the machine. StringComparison lives in System, so that import has to come in.

I leave the appending behaviour alone. Children is not cleared before the loop, so calling LoadData a second time adds to what is there, with a filter just as without one. A caller that wants to swap the filter on an already loaded branch therefore does not get the earlier children removed. Changing that would alter loading for callers who never pass a filter, which is a separate question. The comment above the loop and the header both speak of one child per record, so both need to mention the filter.

Tests should pin down the four-monitor example with "panel", with "  PANEL " and with no text, checking names and order each time. A blank string should give the same children as no text, and a filter that matches nothing should add no children and raise no exception, including when a null name is among the records. One more case should call Initialize first with a filter and then without, before a single load, and expect all four monitors.

@@ -1,9 +1,10 @@
 /*
- * Builds the monitor branch of a device's hardware tree. Initialize stores the device id, and
- * LoadData asks the monitor service for every monitor of that device and adds one
- * HardwareMonitorTreeItemViewModel child per record, sorted by name. Data then exposes the
- * children's DTOs as grid rows, and DetailsRequested maps a row back to its child and selects it.
- * Initialize must run before LoadData, because LoadData is the only place that reads the id.
+ * Builds the monitor branch of a device's hardware tree. Initialize stores the device id and an
+ * optional name filter. LoadData asks the monitor service for every monitor of that device and
+ * adds one HardwareMonitorTreeItemViewModel child per record that passes the filter, sorted by
+ * name. Data then exposes the children's DTOs as grid rows, and DetailsRequested maps a row back
+ * to its child and selects it. Initialize must run before LoadData, because only LoadData uses
+ * the id and the filter.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -13,6 +14,7 @@
 using DocuBoard.WPF.Resources;
 using DocuBoard.WPF.Views.DataExplorer.DynamicGridView;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,11 @@
         /// called.
         /// </summary>
         private int _deviceI3D;
+        /// <summary>
+        /// Set by Initialize, already trimmed. Null means that every monitor of the device is
+        /// shown.
+        /// </summary>
+        private string _nameFilter;
 
         /// <summary>
         /// Constructor
@@ -78,9 +85,25 @@
         /// Initialize
         /// </summary>
         /// <param name="deviceI3D"></param>
-        public void Initialize(int deviceI3D)
+        /// <param name="nameFilter">Only monitors whose name contains this text are loaded. Case and
+        /// surrounding blanks are ignored; null or blank text loads every monitor.</param>
+        public void Initialize(int deviceI3D, string nameFilter = null)
         {
             _deviceI3D = deviceI3D;
+            _nameFilter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
+        }
+
+        /// <summary>
+        /// Matches Name Filter
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool MatchesNameFilter(string name)
+        {
+            if (_nameFilter == null) return true;
+
+            // A monitor without a name cannot contain the text, so an active filter leaves it out.
+            return name != null && name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -103,9 +126,10 @@
             // had.
             if (monitors.IsError) return;
 
-            // Children is not cleared first, so each call appends one child per returned record.
-            // OrderBy sorts by Name with the default string comparer, which puts null names first.
-            foreach (var monitor in monitors.Data.Result.OrderBy(x => x.Name))
+            // Children is not cleared first, so each call appends one child per returned record
+            // that passes the name filter. OrderBy sorts by Name with the default string comparer,
+            // which puts null names first.
+            foreach (var monitor in monitors.Data.Result.Where(x => MatchesNameFilter(x.Name)).OrderBy(x => x.Name))
             {
                 var board = IoC.Get<HardwareMonitorTreeItemViewModel>();
                 board.Initialize(monitor);
